The main controller lets callers set the channel, rule and view locks, but only as plain on/off flags. Code that needs a lock just for the length of an operation has to read the flag, set it, and clear it again on every way out. If it clears without checking, it drops a lock that someone else had set; if the operation throws, the lock stays on. Callers should be able to hold any combination of these three locks for a section of code and have exactly the ones they took released afterwards. Existing calls and controller implementations must keep working unchanged.

The controller contract offers SetChannelLock and SetRuleLock, described as pairing with IsChannelLock and IsRuleLock, and further down ChangeLockViewStatus next to IsLockView. Each is a getter and a setter around one bool. Nothing there expresses "lock this while I work and then put it back", so each caller who wants that has to build it from the two halves.

The easy way to build it is wrong. Say the channel lock is already on and the rule lock is off, and an operation wants both. Calling SetChannelLock(true) and SetRuleLock(true), working, and then passing false to both leaves the two locks off. The rule lock is back where it was, but the channel lock that somebody set earlier is gone. The flag carries no owner, so nothing in the contract warns about it.

The second trap is the exit path. If the work throws between the two calls, the releasing call never runs unless the caller wrote a finally block. The comment on the setters says the same flag travels through the ChannelLock and RuleLock events, so setting a lock probably runs handlers synchronously, and one of those may throw as well. A correct caller therefore needs a remembered state per lock plus a finally, which is a lot to repeat for three locks.

I want this to be a small disposable class next to the controller contract, used in a using statement, with a flags enum naming the three locks. Putting a new method on IMainController itself is the obvious alternative, but every implementation would then have to supply it before the program compiles again. A class that only calls the existing getters and setters works with any controller as it stands. I also prefer it to three separate holders, because an operation that needs two locks should state that once.

The rule is that MainLockHolder takes a lock only if it was asked for and its getter reports it free, and it records what it took. Dispose passes false only for the recorded ones. In the example above, holding Channel and Rule together calls SetRuleLock(true) and leaves the channel setter alone. Disposing calls SetRuleLock(false), so the channel lock is still on and the rule lock is off, as before. If both start free, both are set and both are cleared.

Recording has to happen before the setter runs, not after. If SetRuleLock(true) stores the flag and then a handler throws, a record made afterwards would miss it and the lock would leak. The constructor needs its own catch for the same reason: when it throws, the caller never receives an object, so the using statement has nothing to dispose. On failure the constructor disposes itself, which gives back whatever was recorded so far, and rethrows the exception.

Releasing clears the record before it calls the setter, so a second Dispose does nothing for a lock already given back. Locks are released in the reverse of the order they are taken: view, rule, channel. If one release throws, the exception reaches the caller, and the locks not yet reached stay recorded, so another Dispose can still give them back. I leave it there instead of nesting finally blocks, since a throwing release is already an exceptional state that should surface.

Nested use works without a counter. An inner holder finds the lock set, takes nothing and releases nothing, and the outer one clears it at the end. Overlapping use is different: if the first holder ends while a second one still relies on the same lock, the lock goes off under the second. Solving that would need shared counts per controller, and those would still miss plain setter calls, so I state the limit in the class comment. The read followed by the set is not atomic either, just as it is not when a caller writes the two calls by hand.

Existing callers see no difference. The setters keep their signatures, and code such as the demarcation header that calls ChangeLockViewStatus(true) directly keeps doing exactly that. I do want the comments by the setters to point at the holder, because that is where someone looks when they need a temporary lock. What still has to be checked is that the concrete controller's IsLockView reports what ChangeLockViewStatus was last given; the names suggest it, and the holder depends on it.

A test with a fake controller that records setter calls should pin down four things: a lock set beforehand receives no call at all, a free one gets true and then false, a lock that was not asked for is never touched, and a second Dispose adds no calls. A further case should make SetRuleLock(true) throw while Channel and Rule are requested, and expect both locks off and the original exception to come through.

@@ -4,7 +4,9 @@
  * sampling start's settings. IMainController is the hub. It extends IFindSignal, raises the
  * sampling lifecycle and lock events, and hands out the other interfaces, such as IParamOperator,
  * IQuery, IHardWareCtrl, IRemoteStorage and the chat-event sources, so callers can reach most
- * services through it. IModule gives loadable UI modules an init/show/close/dispose set plus a
+ * services through it. MainLockHolder takes any of its channel, rule and view locks for a section
+ * of code and releases only those it took. IModule gives loadable UI modules an
+ * init/show/close/dispose set plus a
  * string-command entry point. ITrig, IVAControl, INIControl and IPFIControl declare per-position
  * trigger decisions and instrument-specific operations.
  */
@@ -47,6 +49,18 @@
 
 
     /// <summary>
+    /// The IMainController locks that a MainLockHolder can take; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum MainLockType
+    {
+        None = 0,
+        Channel = 1, // IsChannelLock, SetChannelLock
+        Rule = 2,    // IsRuleLock, SetRuleLock
+        View = 4     // IsLockView, ChangeLockViewStatus
+    }
+
+    /// <summary>
     /// Extends IFindSignal, so any implementation must also provide signal lookup, and one
     /// controller reference serves both roles.
     /// </summary>
@@ -88,7 +102,8 @@
         bool IsRuleLock();
         /// <summary>
         /// Setters pair with IsChannelLock and IsRuleLock above; the bool is the same flag that the
-        /// ChannelLock and RuleLock events pass to handlers.
+        /// ChannelLock and RuleLock events pass to handlers. For a temporary lock use
+        /// MainLockHolder, which leaves a lock that was already set alone.
         /// </summary>
         void SetChannelLock(bool bLock);
         void SetRuleLock(bool bLock);
@@ -154,6 +169,7 @@
         /// </summary>
         /// <param name="keyBalanceChns">需要进行平衡的通道;</param>
         void SingleBalance(List<Channel_Key> keyBalanceChns);
+        // View lock, read back with IsLockView; MainLockHolder can hold it temporarily as well
         void ChangeLockViewStatus(bool bLock);
         bool IsLockView();
         bool IsAmpSecond();
@@ -324,6 +340,56 @@
         /// query.
         /// </summary>
         IRemoteStorage GetRemoteStorage();
+    }
+
+    /// <summary>
+    /// Holds controller locks for a section of code; meant for a using statement. Only free locks
+    /// are taken and Dispose releases only those, so a lock set before stays set. Holders of the
+    /// same lock may be nested but should not overlap, as the first to take it also releases it.
+    /// </summary>
+    public sealed class MainLockHolder : IDisposable
+    {
+        private readonly IMainController m_MainController;
+        private MainLockType m_TakenLock = MainLockType.None;
+
+        public MainLockHolder(IMainController mainController, MainLockType lockType)
+        {
+            m_MainController = mainController;
+            try
+            {
+                Take(lockType & MainLockType.Channel, m_MainController.IsChannelLock, m_MainController.SetChannelLock);
+                Take(lockType & MainLockType.Rule, m_MainController.IsRuleLock, m_MainController.SetRuleLock);
+                Take(lockType & MainLockType.View, m_MainController.IsLockView, m_MainController.ChangeLockViewStatus);
+            }
+            catch
+            {
+                Dispose();   // the caller gets no object to dispose
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Release(MainLockType.View, m_MainController.ChangeLockViewStatus);
+            Release(MainLockType.Rule, m_MainController.SetRuleLock);
+            Release(MainLockType.Channel, m_MainController.SetChannelLock);
+        }
+
+        private void Take(MainLockType wantedLock, Func<bool> isLock, Action<bool> setLock)
+        {
+            if (wantedLock == MainLockType.None || isLock())
+                return;
+            m_TakenLock |= wantedLock;   // recorded first, setLock may throw after setting the flag
+            setLock(true);
+        }
+
+        private void Release(MainLockType oneLock, Action<bool> setLock)
+        {
+            if ((m_TakenLock & oneLock) == MainLockType.None)
+                return;
+            m_TakenLock &= ~oneLock;
+            setLock(false);
+        }
     }
 
     /// <summary>
